The recent-conversations tests only ever look at one conversation at a time. Nothing checks that messages from two different senders give two separate entries, each with its own unread count and its own chat. Nothing checks that opening a chat which a message already put in the list reuses that entry instead of adding a second one. Nothing checks that a conversation the user removed can be opened again. These are ordinary daily uses of the list, so a regression in any of them would pass unnoticed. The suite should cover all three.

Today the recent list is checked in two tests. The first loads the org chart and starts a fresh recent list with its first entry selected. It then sends two messages from 1002@localhost and asserts three things: there is a single Person entry for that sender, the selection has not moved, and the unread count is 2. The second signs in, opens a friend twice and then a class, and checks the resulting entries and the selection. It then removes the friend's entry, checks that the removal is announced and that the list drops to 2 items, and stops there.

That leaves three gaps. The first is separation between conversations. A test with one sender cannot tell a per-sender unread count from a count shared by the whole list, and it cannot tell a per-sender entry from a single "someone wrote" entry. Both tests would pass even if the second sender's messages landed in the first sender's entry.

The second gap is the path from message to opened chat. The existing friend test opens a chat first and receives afterwards. The reverse order is at least as common: a message arrives, the entry appears unselected, and the user opens that chat. The list must then select the entry the message created, not append another one for the same item.

The third gap is what happens after a removal. The open-chart test ends right after the removal assertions, so a list that keeps some internal record of the removed item would go unnoticed. Such a record could make the item impossible to open again, or make a later open reselect a stale object.

So I want three additions. The first is a test where two senders interleave messages. The second is a test where a message comes first and the chat is opened afterwards. The third extends the open-chart test past the removal. All three stay within calls the file already makes: GetUser, ChartVM.Receive, SendMsg_OpenChartView, recent.Items, SelectedItem and UnReadCount.

The existing message test and the two new ones share the same opening steps. Each loads the org chart, takes CurrentContactViewModel.CurrentContactVM, calls InitData, and selects Items[0] so it can later check that incoming messages leave the selection alone. Writing those steps three times invites them to drift apart. I will move them into a small private static helper next to LoadOrgChart, with a summary comment in the same style, and have the existing test use it.

That means the existing test now calls GetUser after recent.InitData instead of before it. This is harmless. The user object has to come after LoadOrgChart, because that is what rebuilds the users, and the helper still calls LoadOrgChart first. The assertions in that test stay exactly as they are.

For the second sender I pick 2001@localhost. The org chart test already relies on that user existing, as the student 王小明. The new test sends one message from 1002@localhost, then one from 2001@localhost, then a second from 1002@localhost. The interleaving matters: a list that merged consecutive messages into the last entry would pass a test that sends from one sender and then the other, but fails this one.

The assertions are these. There is exactly one entry per sender. The list grew by exactly two entries from its length before the messages. The teacher's UnReadCount is 2 and the student's is 1. The student's chat holds exactly one message with the text 老师好. The selection is the same object it was before the messages.

I take the selection as an object reference up front rather than comparing against Items[0] afterwards. That way the check does not depend on where new entries are inserted. I also use counts relative to the length before the messages rather than absolute numbers, so the test does not depend on how many fixed entries a fresh list holds after LoadOrgChart. The open-chart test covers the fixed entries separately.

As an example of the values, suppose the list holds n entries once the helper has run, with the Web entry selected. After the three messages the new test expects n + 2 entries, teacher.UnReadCount equal to 2, student.UnReadCount equal to 1, and the Web entry still selected. Under a list that shared one entry between senders, one of the two Single checks would fail. Under a list that shared one counter, the teacher would read 3.

For the message-then-open case, a single message from 1002@localhost adds one entry. I find that entry with Single and remember it. Opening the same sender's chat must then leave the list at n + 1, return that very entry from Single, make it the SelectedItem, and leave the one received message, 在吗, in the sender's chat. The Single check inside Assert.Same is doing double work: it fails if a second entry was appended, and Same fails if the entry was replaced by a new object.

I deliberately do not assert the unread count after opening. The existing tests never say whether opening a chat clears it. Pinning that down here would be guessing at behaviour the file gives no sign of.

After the removal in the open-chart test, the list stands at the 2 the test just asserted. Opening the friend again should give exactly one entry for the friend, make it the SelectedItem, and bring the count to 3. I do not assert that the reopened entry is a different object from the removed one. Nothing in the test says whether an entry may be reused, and the point of the check is only that the friend can be opened again and is selected.

This extension runs after the receiver for RefreshName_Image_SiYeCao has been unregistered. Nothing it does can overwrite removed, which has already been checked by then. The file header lists what the suite tests, so it has to mention the new coverage of the recent list. I reflow the header's sentence about signing in through Server or LoadOrgChart to make room. It stays true, because the new helper signs in through LoadOrgChart. No existing check is dropped or loosened, and no call outside the file is added.

@@ -1,8 +1,10 @@
 /*
  * Tests the contacts side of the client against the local replacement of the school server: the
  * reconnect timer, the friends and groups lists, the recent-conversations list and the org chart
- * that the user manager holds. Each test first signs in through Server, directly or through
- * LoadOrgChart, which points MainConstantConfig at that server and fills the shared login info.
+ * that the user manager holds; the recent-conversations list is checked with one conversation,
+ * with several at once and with one that is removed and opened again. Each test first signs in
+ * through Server, directly or through LoadOrgChart, which points MainConstantConfig at that
+ * server and fills the shared login info.
  * The view models under test are static singletons, so their state carries over between tests and
  * each test sets up what it reads. The "client" collection keeps these tests from running in
  * parallel with the other classes that touch the same singletons.
@@ -79,6 +81,19 @@
             return SiyecaoOrgChartViewModel.OrgChart.InitData();
         }
 
+        /// <summary>
+        /// Loads the org chart, starts a fresh recent list and selects its first entry, so that a
+        /// test can check that incoming messages do not move the selection.
+        /// </summary>
+        private static CurrentContactViewModel StartRecentList()
+        {
+            LoadOrgChart();
+            CurrentContactViewModel recent = CurrentContactViewModel.CurrentContactVM;
+            recent.InitData();
+            recent.SelectedItem = recent.Items[0];
+            return recent;
+        }
+
         [Fact]
         public void FriendsAndGroupsAreFetchedAndKeptForTheirMessages()
         {
@@ -123,13 +138,10 @@
         [Fact]
         public void AMessageAddsItsConversationToTheRecentListUnselectedWithItsUnreadCount()
         {
-            LoadOrgChart();
-            SiYeCaoOrgItemViewModel sender = SiYeCaoUserManager.SiYeCaoMnger.GetUser("1002@localhost");
-            CurrentContactViewModel recent = CurrentContactViewModel.CurrentContactVM;
-            recent.InitData();
             // The first entry is selected so the test can check that incoming messages do not move
             // the selection.
-            recent.SelectedItem = recent.Items[0];
+            CurrentContactViewModel recent = StartRecentList();
+            SiYeCaoOrgItemViewModel sender = SiYeCaoUserManager.SiYeCaoMnger.GetUser("1002@localhost");
 
             sender.ChartVM.Receive("李老师", "在吗");
             sender.ChartVM.Receive("李老师", "在吗");
@@ -138,6 +150,49 @@
             Assert.Single(recent.Items, m => m.Item == sender && m.MsgType == ContactType.Person);
             Assert.Same(recent.Items[0], recent.SelectedItem);
             Assert.Equal(2, sender.UnReadCount);
+        }
+
+        [Fact]
+        public void MessagesFromTwoSendersGiveTwoEntriesWithTheirOwnUnreadCounts()
+        {
+            CurrentContactViewModel recent = StartRecentList();
+            SiYeCaoOrgItemViewModel teacher = SiYeCaoUserManager.SiYeCaoMnger.GetUser("1002@localhost");
+            SiYeCaoOrgItemViewModel student = SiYeCaoUserManager.SiYeCaoMnger.GetUser("2001@localhost");
+            object selected = recent.SelectedItem;
+            int before = recent.Items.Count;
+
+            // The messages interleave, so a list that folds a message into the latest entry would
+            // put the teacher's second message in the student's entry.
+            teacher.ChartVM.Receive("李老师", "在吗");
+            student.ChartVM.Receive("王小明", "老师好");
+            teacher.ChartVM.Receive("李老师", "在吗");
+            // Each sender gets one entry of its own, counts only its own messages and keeps them in
+            // its own chat; the selection stays where it was.
+            Assert.Single(recent.Items, m => m.Item == teacher);
+            Assert.Single(recent.Items, m => m.Item == student);
+            Assert.Equal(before + 2, recent.Items.Count);
+            Assert.Equal(2, teacher.UnReadCount);
+            Assert.Equal(1, student.UnReadCount);
+            Assert.Equal("老师好", Assert.Single(student.ChartVM.Messages).Text);
+            Assert.Same(selected, recent.SelectedItem);
+        }
+
+        [Fact]
+        public void OpeningAChatThatAMessageAddedSelectsItsEntryInsteadOfAddingAnother()
+        {
+            CurrentContactViewModel recent = StartRecentList();
+            SiYeCaoOrgItemViewModel sender = SiYeCaoUserManager.SiYeCaoMnger.GetUser("1002@localhost");
+            int before = recent.Items.Count;
+            sender.ChartVM.Receive("李老师", "在吗");
+            CheckeMsgModel entry = recent.Items.Single(m => m.Item == sender);
+
+            XMessageManager.MessageMnger.SendMsg_OpenChartView(sender);
+            // Opening the chat reuses the entry the message made: the list keeps its length, that
+            // entry becomes the selected one and the received message is still in the chat.
+            Assert.Same(entry, recent.Items.Single(m => m.Item == sender));
+            Assert.Equal(before + 1, recent.Items.Count);
+            Assert.Same(entry, recent.SelectedItem);
+            Assert.Equal("在吗", Assert.Single(sender.ChartVM.Messages).Text);
         }
 
         [Fact]
@@ -177,6 +232,12 @@
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister(receiver);
             Assert.Same(friend, removed);
             Assert.Equal(2, recent.Items.Count);
+
+            // Opening the removed friend again brings back one entry for it and selects it, so a
+            // removed conversation can still be opened later.
+            XMessageManager.MessageMnger.SendMsg_OpenChartView(friend);
+            Assert.Same(recent.Items.Single(m => m.Item == friend), recent.SelectedItem);
+            Assert.Equal(3, recent.Items.Count);
         }
 
         [Fact]
